Moving the mower through the isometric step routine shifts its position and grid index, but its sprite keeps the draw layer of the cell it left, so it can be drawn under or over the wrong tiles. Only message-driven moves refresh the layer. Both kinds of move should keep the layer in step with the grid cell.

Follow has two ways of moving the mower. `_MoveMower` reacts to a move message. It shifts the transform, adds the step to `nGridPosition`, and then works out a draw layer from the new cell's row and column and writes it to `GameData.spLawnmowerSprite.drawLayer`. `IsometricMovement` also shifts the transform, nudges z and adds `nDir` to `nGridPosition`, but it never touches the draw layer. After a move through that path the sprite still sorts as if it sat in the old cell. The same formula is probably also applied elsewhere when sprites are refreshed, but nothing runs it right after an isometric step.

I want the depth calculation in one place that both movement paths call. The obvious shortcut is to paste the two layer lines into `IsometricMovement`. That would leave two copies of a formula whose meaning lives only in a comment, so a later change to the depth rule could reach one copy and miss the other. Instead I move the calculation, together with its explanatory comment, into a small virtual method next to `_MoveMower`. `_MoveMower` calls it where the inline lines stood, so its result stays exactly the same. `IsometricMovement` calls it right after updating `nGridPosition`. Making the method virtual fits the class, where every other hook is already virtual, so a subclass can change the sorting without redoing the movement.

The formula still reads `GameData.nSize` and the shared static `nGridPosition`, so the layer follows whatever cell the step lands on. If `nDir` is not one of the four handled cases, the transform does not move, but `nGridPosition` still changes. The layer then follows that new index, just as `_MoveMower` already behaves for an unmatched direction. No caller-facing names change.

Take nSize 10 with the mower at cell 23 on layer 79. Calling `IsometricMovement(1)` moves it to cell 24. Today the layer stays 79. With the change it becomes (2+1+4+1)*10+9 = 89, so the mower draws above the cell to its left. A test should pin that value after an isometric step, and also check that a `moveMower` message from cell 23 with step 20 still gives cell 43 and layer (4+1+3+1)*10+9 = 99.

@@ -64,9 +64,12 @@
 		vPosition.y += size * directionalValueY;
 		transform.position = vPosition;
 		nGridPosition += msg.nDirection;
-		
-		// Row plus column sets depth. With nSize 10 and cell 23: (2+1+3+1)*10+9 = 79, so cells
-		// further down or right draw on top.
+		UpdateDrawLayer();
+	}
+	
+	// Row plus column sets depth. With nSize 10 and cell 23: (2+1+3+1)*10+9 = 79, so cells
+	// further down or right draw on top.
+	public virtual void UpdateDrawLayer() {
 		int layerDepth = (nGridPosition / GameData.nSize + 1 + (nGridPosition % GameData.nSize + 1)) * 10 + 9;
 		GameData.spLawnmowerSprite.drawLayer = layerDepth;
 	}
@@ -110,5 +113,6 @@
 		vPosition.z -= fNavTank;
 		transform.position = vPosition;
 		nGridPosition += nDir;
+		UpdateDrawLayer();
 	}
 }
